The selection handlers of the missions map repeat themselves. The airport and aircraft handlers each carry their own copy of the step that takes the previously selected airport out of the airports layer, and all three handlers separately work out whether anything was picked and which item counts. The rule that only additions count is explained in just one of them, and the aircraft handler calls its aircraft "airport". Please state each rule once and make the handlers read clearly, so a later change cannot miss a copy. What a pick selects must stay exactly as it is.

The three handlers share a shape that is written out by hand each time. Each looks at e.AddedItems.Count, takes e.AddedItems[0], and casts it to the kind of object its layer holds. The airport and aircraft handlers test for Count > 0 and nest their work, while the incident handler tests for Count == 0 and returns. These are the same rule, but a reader has to check that, because only the airport handler says why the test exists and why the first item is enough.

The second repetition matters more. Both the airport and the aircraft handler contain the block that checks vm.SelectedAirport for null and removes it from AirportsLayer.SelectedItems. The two copies are identical today. If the way the old airport is dropped ever changes, both have to change together, and nothing in either copy points to the other.

There is also a misleading name. In the aircraft handler the picked item is a VMGlobalAircraft, yet the local is called airport, so the code reads airport.CurrentAirport.Id a few lines above a real airport projection called airportVM. Since I am touching the line that declares it, I rename it to aircraft and follow that through the lambda and the AirportMapVM constructor call.

For the picked item I want one generic helper that returns a bool and hands the item out. The simpler form would return the item, or null when there is none, but that merges two cases the present code keeps apart. If something is added that is not an AirportMapVM, the cast gives null and the airport handler assigns that null to vm.SelectedAirport. If nothing is added, it assigns nothing. With a plain null return the first case would silently become the second. It probably never happens with the layer's real data, but a refactoring should not decide it by accident. So TryGetFirstAdded answers only whether something was added, and the item may still be null.

For the airport removal, the tempting step is a single helper that both deselects the old airport and assigns the new one. The aircraft handler rules that out. It removes the old airport from the layer before it looks at CurrentAirport, so an aircraft with no current airport still clears the layer's selection while vm.SelectedAirport keeps its value. A combined helper called only once an airport is known would skip that removal. DeselectCurrentAirport therefore covers the removal alone, its comment says that the view model's property is left as it is, and each handler calls it where the block stands now.

The incident handler has no twin for its mission lookup, but it mixes the choice between Cargo and Charter with the handling of the click, using a nullable local that starts as null and is filled by one of two branches. GetMissionId turns that into plain returns. One detail needs care: if Cargo is set, its MissionId is the answer whatever it holds, and Charter is not consulted. Returning straight from the Cargo branch keeps that. The call sits after the incident layer's selection is cleared, as the present branches do, so the order of effects does not move.

Two concrete picks show the equivalence. Suppose vm.SelectedAirport is projection A and the user picks an aircraft whose CurrentAirport is null. Under the present lines Count is 1, A leaves AirportsLayer.SelectedItems, the null check fails, and vm.SelectedAirport is still A. Under the new lines TryGetFirstAdded returns true, DeselectCurrentAirport removes A, the same check fails, and vm.SelectedAirport is again still A. Now take an incident with both Cargo and Charter, whose mission ids are M1 and M2. The present if/else gives M1, and GetMissionId returns M1 before it reaches the Charter test. With neither set, both versions give null and the handler returns.

One ordering detail does shift. The airport and aircraft handlers now read the added item before removing the old airport, where today they read it after. Removing an item may raise the event again, but that nested call should carry its own arguments with no additions, for which the helper returns false. The outer arguments should not change in between, so the item read is the same. The incident handler already reads its item before clearing.

The failure behaviour also holds. If the DataContext is not a VMMissions2, vm is null and an airport pick throws on vm.SelectedAirport today. It still throws the same exception, only from inside DeselectCurrentAirport. I leave the DataContext cast in the handlers: it is a single line, and passing vm to the helper keeps it plain which view model is meant.

Nothing outside needs to follow. The handler names and signatures stay, so the markup that presumably wires them up keeps working. Two pages pass this control's map to Helper.SetupMap, and that member is not involved. The new members are all private, and the typed out declarations need no new import; the surrounding code already uses is null, so the language version should allow them.

Tests, if someone sets up the control with a view model, should pin the parts that are easy to lose: a removal-only event leaves the selected airport alone, an airport pick replaces the previous one, an aircraft with no current airport clears the layer's selection but not vm.SelectedAirport, and an aircraft at an airport without a projection adds exactly one to SelectedMissionAirports. For incidents, the cases are Cargo only, Charter only, both, and neither.

@@ -29,40 +29,29 @@
         #region Events
         private void AirportsLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Removals also raise this event; only additions change the selection.
-            if (e.AddedItems.Count > 0)
+            if (TryGetFirstAdded(e, out AirportMapVM airport))
             {
                 VMMissions2 vm = this.DataContext as VMMissions2;
-                if (vm.SelectedAirport != null)
-                {
-                    AirportsLayer.SelectedItems.Remove(vm.SelectedAirport);
-                }
-
-                // When several items arrive together, only the first counts.
-                var airport = e.AddedItems[0] as AirportMapVM;
+                DeselectCurrentAirport(vm);
                 vm.SelectedAirport = airport;
             }
         }
         private void AircraftsLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (TryGetFirstAdded(e, out VMGlobalAircraft aircraft))
             {
                 VMMissions2 vm = this.DataContext as VMMissions2;
-                if (vm.SelectedAirport != null)
-                {
-                    AirportsLayer.SelectedItems.Remove(vm.SelectedAirport);
-                }
+                DeselectCurrentAirport(vm);
 
-                var airport = e.AddedItems[0] as VMGlobalAircraft;
-                if (airport.CurrentAirport != null)
+                if (aircraft.CurrentAirport != null)
                 {
                     //try to get existing projection
-                    var airportVM = vm.SelectedMissionAirports.FirstOrDefault(a => a.Airport.Id == airport.CurrentAirport.Id);
+                    var airportVM = vm.SelectedMissionAirports.FirstOrDefault(a => a.Airport.Id == aircraft.CurrentAirport.Id);
                     // An airport with no projection yet in SelectedMissionAirports gets one
                     // created and added, so later picks of it reuse that projection.
                     if (airportVM == null)
                     {
-                        airportVM = new AirportMapVM(airport.CurrentAirport);
+                        airportVM = new AirportMapVM(aircraft.CurrentAirport);
                         vm.SelectedMissionAirports.Add(airportVM);
                     }
                     vm.SelectedAirport = airportVM;
@@ -71,20 +60,14 @@
         }
         private void AllIncidents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0)
+            if (!TryGetFirstAdded(e, out VMIncident incident))
                 return;
 
-            var addedItem = e.AddedItems[0] as VMIncident;
             // The incident selection is cleared at once, so an incident acts as a one-shot click
             // rather than staying selected.
             this.AllIncidentsLayer.SelectedItems.Clear();
 
-            Guid? missionId = null;
-            // Cargo wins over Charter when both are set; with neither, no mission is selected.
-            if (addedItem.Cargo != null)
-                missionId = addedItem.Cargo.MissionId;
-            else if (addedItem.Charter != null)
-                missionId = addedItem.Charter.MissionId;
+            Guid? missionId = GetMissionId(incident);
 
             if (missionId is null)
                 return;
@@ -95,5 +78,36 @@
                 vm.SelectedMission = mission;
         }
         #endregion
+
+        #region Helpers
+        // Removals also raise SelectionChanged; only additions count as a pick, so the result is
+        // false without them. When several items arrive together, only the first counts. The item
+        // is null when it is not a T, even though the result is true.
+        private static bool TryGetFirstAdded<T>(SelectionChangedEventArgs e, out T item) where T : class
+        {
+            bool hasAdded = e.AddedItems.Count > 0;
+            item = hasAdded ? (e.AddedItems[0] as T) : null;
+            return hasAdded;
+        }
+
+        // Only the layer's selection changes here; vm.SelectedAirport itself is left as it is.
+        private void DeselectCurrentAirport(VMMissions2 vm)
+        {
+            if (vm.SelectedAirport != null)
+            {
+                AirportsLayer.SelectedItems.Remove(vm.SelectedAirport);
+            }
+        }
+
+        // Cargo wins over Charter when both are set; with neither, there is no mission.
+        private static Guid? GetMissionId(VMIncident incident)
+        {
+            if (incident.Cargo != null)
+                return incident.Cargo.MissionId;
+            if (incident.Charter != null)
+                return incident.Charter.MissionId;
+            return null;
+        }
+        #endregion
     }
 }
